Every test creates a persistent folder under the temp directory, and tests that start the servers' stand-in also create a full copy of its www folder. Nothing ever removes them, so each run leaves more folders behind. Worse, a test that does not start the servers is still served whatever folder the previous test left the stand-in pointing at, which may be a copy that test changed. Teardown should stop serving the finished test's files and delete its folders. Setting GAME_TESTS_KEEP=1 should keep the folders for inspection and report where they are.

The base class promises a fresh install for every test. The constructor calls Restart and points Host at a new persistent folder under the temp directory, named by a new Guid. StartServers copies the built www folder to a sibling folder named persistent plus "-www" and points the shared GameServers stand-in at it. Dispose only calls Engine.Reset. The promise holds at the start of a test, but teardown cleans up nothing on disk.

Two things follow. First, the temp directory grows with every test. For one test, persistent is something like the temp path plus game-tests/3f2a…, and www is the same path plus "-www". After a run of a few hundred tests, a few hundred Guid folders stay under game-tests. Every test that called StartServers adds another full copy of the www tree. Nothing reuses or removes them.

Second, and less obvious, the stand-in lives in a static field and is never told that a test has ended. Its Root still points at the last test's www copy. The start tests call StopServers on purpose to make requests fail. A later test that neither starts nor stops the servers would still be served that old copy, possibly with files the earlier test changed, so the result depends on test order. That breaks the class's own promise of a fresh start.

The fix belongs in Dispose, which xUnit calls after every test. It keeps calling Engine.Reset first, so game objects and coroutines that might hold files are gone. Then it calls StopServers, which points Root at a no-server path inside persistent, so every later request fails until the next StartServers. Then it deletes the persistent folder and, if StartServers ran, the www copy. The www copy needs its own delete because it is a sibling of persistent, not a child. The check on www being null covers tests that never started the servers.

I considered cleaning up in the constructor instead, for example by wiping the whole game-tests directory at the start. But tests from other processes or runs could share that directory, and per-test cleanup in Dispose keeps each test responsible only for its own two folders. I also considered deleting only www and keeping persistent, but persistent holds the saved resources and PlayerPrefs state. That is exactly the data that piles up.

Deleting can fail for two reasons. The game code may leave a file handle open, such as a stream a manager never closed. On Windows that blocks Directory.Delete with an IOException until the finalizer runs. File.Copy also carries attributes over from the build output, so a read-only file makes the recursive delete throw UnauthorizedAccessException. A failing Dispose would report a passing test as failed, or hide the real failure, which is worse than a leftover folder. So the new Delete helper clears the attributes of every file and tries the delete. If that throws one of those two exceptions, it forces a collection, waits for pending finalizers, sleeps briefly and tries again, up to five attempts. The loop also stops as soon as the folder no longer exists. That covers a folder that was never created, because Host may create persistent lazily, and a folder that disappears partway through, where DirectoryNotFoundException is an IOException anyway. Thread.Sleep needs System.Threading, so that import is part of the change.

Sometimes a developer wants to look at what a failing test left behind, such as the saved atlas files or the downloaded puzzle text. Always deleting would take that away. So a static readonly flag reads the environment variable GAME_TESTS_KEEP once, and only the value "1" turns it on. When set, Dispose still resets the engine and still stops serving, so order independence holds either way. It then skips the deletes and writes the kept paths to the error stream. Folders named only by Guid are otherwise hard to match to a test. I use Console.Error rather than Console.Out because Logged redirects Out. Writing teardown noise to Out could also mix with the engine's log if a test ever disposed inside a capture. The flag is not touched by Restart. Restart only nulls static fields of the game assembly whose type is their declaring type, and a bool in the test assembly is neither.

Calling StopServers in Dispose is safe for every existing caller. StopServers does nothing when the stand-in was never created, and the next StartServers always sets Root to the new copy. Tests that call Restart in the middle still work, because Restart does not touch files or the servers and Dispose runs only once at the end. Nothing in the helpers the tests use changes: Saved, MainObject, Run, Logged and Frames keep their signatures and results.

The class summary must change too. It currently describes only how a test starts, and now it should also say that a test leaves nothing behind and that GAME_TESTS_KEEP keeps the folders. The delete helper gets a short summary of its own that says it may give up and leave a folder in place.

Here is the example again under the new code. A start test calls StartServers, downloads Atlas/common.txt into Saved("Atlas/common.txt") and passes. Dispose resets the engine, points the stand-in at persistent/no-server, and removes both the Guid folder and its "-www" sibling. With GAME_TESTS_KEEP=1, both folders stay, and the error stream names them.

A test worth having would create a subclass instance, call StartServers, write a file with Saved, dispose it, and then assert that neither persistent nor www exists. A second test, with the variable set, would check that both survive. Such a test should also confirm that a request made after Dispose fails rather than being served the old copy.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -11,10 +12,14 @@
 /// <summary>
 /// Each test starts from a new install: no objects, no singletons, empty PlayerPrefs, a new
 /// persistent folder, and the servers' stand-in serving a fresh copy of its folder.
+/// Each test also leaves nothing behind: the stand-in stops serving its copy and both folders
+/// are deleted, unless GAME_TESTS_KEEP=1 asks to keep them for a look afterwards.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	static GameServers servers;
+	/// <summary>Set by GAME_TESTS_KEEP=1: the test's folders stay after it and their paths are reported.</summary>
+	static readonly bool keep = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP") == "1";
 	protected readonly string persistent = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 	protected string www;
 
@@ -64,6 +69,26 @@
 		}
 	}
 
+	/// <summary>Removes a test's folder; a file still held open gets a few tries before the folder is left in place.</summary>
+	static void Delete(string path)
+	{
+		for (int attempt = 0; attempt < 5 && Directory.Exists(path); attempt++)
+		{
+			try
+			{
+				foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(path, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				Thread.Sleep(50);
+			}
+		}
+	}
+
 	/// <summary>Where the game saves a resource: the writable Resources/Android folder.</summary>
 	protected string Saved(string key)
 	{
@@ -99,5 +124,13 @@
 	public void Dispose()
 	{
 		Engine.Reset();
+		StopServers();
+		if (keep)
+		{
+			Console.Error.WriteLine("GameTest kept " + persistent + (www != null ? " and " + www : ""));
+			return;
+		}
+		Delete(persistent);
+		if (www != null) Delete(www);
 	}
 }
